The bad-link test finds the logged text by cutting the first three characters off the expected message. That only works because "错误|" happens to be three characters long. A log check that fails also reports just "expected True, got False". The error prefix should be stated once, and a failing log check should show the text and the log involved.

A_bad_link_is_refused gets the full message, such as "错误|参数错误", as its expected value. It compares that with what Host.Run returns. It then checks the log with `Assert.Equal(logged, File.Exists(log) && File.ReadAllText(log).Contains(expected.Substring(3)))`. The `3` is the length of "错误|" counted by hand. Nothing in the line says so, and it breaks silently if the prefix ever changes. Packing existence and content into one bool also throws away the detail. When it fails, xUnit can only say that True was expected and False came, with no sign of the log's contents or the missing text. The update test writes the same "错误|" prefix out again in its StartsWith check.

I want a named constant, ErrorPrefix, next to Json. The theory data will carry only the message text after the prefix, and the expected message is built as ErrorPrefix plus that text. The log check then searches for the text itself, with no arithmetic. I also considered keeping the full message and using `Substring(ErrorPrefix.Length)`. That still slices strings just to undo what the data put together. Passing the bare text is simpler, and a const stays usable wherever it is needed.

I split the bool comparison into the two cases it stands for. When the link should be logged, `Assert.Contains(error, File.ReadAllText(log))` fails with both strings printed. A missing file fails with FileNotFoundException, which names the path. When it should not be logged, the check only matters if the file exists, so I use `Assert.DoesNotContain` under `File.Exists(log)`. Each case accepts exactly what the old expression accepted, so no check becomes looser. The update test's StartsWith uses the constant too. Its comment about the prefix stays true.

Take the other://FOO row. Today expected is "错误|不支持此协议:<other>", and `Substring(3)` gives "不支持此协议:<other>" to look for in the log. After the change the row passes "不支持此协议:<other>" directly. Host.Run must still return the single message "错误|不支持此协议:<other>", and the log must contain the same text as before. For sxdes://FOO with logged false, the log must still not contain "参数错误" if the file exists.

@@ -13,6 +13,8 @@
     public class SxdesTests
     {
         private const string Json = "{\"name\":\"张三\"}";
+        // Every error message the program shows begins with this.
+        private const string ErrorPrefix = "错误|";
 
         public SxdesTests()
         {
@@ -41,18 +43,25 @@
         }
 
         [Theory]
-        [InlineData("sxdes://FOO", "错误|参数错误", false)]
-        [InlineData("other://FOO", "错误|不支持此协议:<other>", true)]
-        [InlineData("FOO", "错误|不支持当前链接", true)]
-        public void A_bad_link_is_refused(string link, string expected, bool logged)
+        [InlineData("sxdes://FOO", "参数错误", false)]
+        [InlineData("other://FOO", "不支持此协议:<other>", true)]
+        [InlineData("FOO", "不支持当前链接", true)]
+        public void A_bad_link_is_refused(string link, string error, bool logged)
         {
             string log = Path.Combine(Host.Here, "logs", "error.log");
             File.Delete(log);
 
             var messages = Host.Run("SXDES", link, null);
 
-            Assert.Equal(new[] { expected }, messages);
-            Assert.Equal(logged, File.Exists(log) && File.ReadAllText(log).Contains(expected.Substring(3)));
+            Assert.Equal(new[] { ErrorPrefix + error }, messages);
+            if (logged)
+            {
+                Assert.Contains(error, File.ReadAllText(log));
+            }
+            else if (File.Exists(log))
+            {
+                Assert.DoesNotContain(error, File.ReadAllText(log));
+            }
         }
 
         [Theory]
@@ -83,7 +92,7 @@
             {
                 // A failed download is expected to yield a single error message whose text begins
                 // with this prefix.
-                Assert.StartsWith("错误|SXDES2_UP_SXDES2_20250101: ", Assert.Single(messages));
+                Assert.StartsWith(ErrorPrefix + "SXDES2_UP_SXDES2_20250101: ", Assert.Single(messages));
             }
         }
     }
